A vehicle footprint narrower than a grid cell can drive across the paintable floor and leave nothing behind. A swept cell counts only when its centre falls inside the footprint's outline, so a thin sweep that runs between cell centres returns no cells, or a broken trail. On coarse grids the paint then depends on lucky alignment.

Narrow sweeps that enclose an area should always paint an unbroken line of cells along the path of the footprint's centre, wherever the floor is paintable, with no cell repeated within one sweep. Footprints at least one cell diagonal across must give exactly today's cells.

The present scan samples each row at one height, the Z of its centre line, and finds where the hull's edges cross it. If no edge crosses, left stays above right and the row is skipped, even where the hull overlaps part of it. If there is a crossing, a cell is kept only when its centre.x lies between left and right. That is plain centre sampling, and it is a sound rule while the footprint is large compared with a cell.

It breaks down when the footprint is small compared with a cell. A thin strip can lie entirely between two rows of centres, or slip between two columns of them, and then no sample falls inside. The sweep has real area and covers real floor, yet the list gets nothing. At an angle the result is patchier still: some centres are caught and others are missed, so the trail comes out dotted.

A concrete case: take a grid of ten by ten half-metre cells centred on the origin, so row 5 covers Z from 0 to 0.5 with its centre line at 0.25, and row 6 has its centre line at 0.75. A footprint 0.4 long and 0.2 wide, pointing along X, moves from (0.1, 0.45) to (1.1, 0.45). Its hull covers Z from 0.35 to 0.55. Neither 0.25 nor 0.75 is inside that range, so both rows hit the continue and the sweep of a whole metre adds no cell at all.

What I want is a guarantee along the centre's path: every paintable cell that the segment from fromCentre to toCentre passes through belongs to the sweep. For the same input the segment stays in row 5 and runs from X 0.1 to X 1.1, which is columns 5, 6 and 7. With row * Columns + column the list receives 55, 56 and 57, and the next sweep picks up from the cell where this one stops.

One alternative is to keep every cell the hull overlaps at all. That also closes the gaps, but it widens the paint of every vehicle by a fringe of partly covered cells and so changes painted area everywhere. Another is to inflate the hull to a minimum width, which needs either new behaviour in SweptHull or false dimensions passed to it, and still leaves the outcome to where the centres happen to fall. The path of the centre is narrower, exact, and needs nothing beyond the arguments CollectSweep already receives.

Ordinary vehicles must not change, so I need a condition under which the path adds nothing, and geometry gives one. A point on the path is at most half a cell diagonal from the centre of the cell it lies in. Around each point of the path the hull contains a disc with half the footprint's narrow side as its radius. If the narrow side is at least the cell diagonal, every cell on the path already has its centre inside the hull. Squared, that is narrowest * narrowest against 2f * CellAreaSquareMeters, with no square root needed.

I use that as an explicit switch rather than always tracing the path and trusting the two sets to agree. A footprint of 2 by 1 metres on half-metre cells has a narrow side squared of 1, against a limit of 0.5, so keepTrail is false and only the centre test decides. That keeps rounding at the limit from slipping in an extra cell for a wide vehicle, and it spares the common case the extra work on each row.

The simplest shape would be a second pass that appends the path's cells after the hull scan. I reject it because a narrow sweep usually catches some centres too, and those cells would then appear twice from one call. The comment beside destination.Add already warns that repeated calls can repeat an index, but a single scan visits each cell once, and I want to keep that. So each row works out two column ranges, walks from the lower start to the higher end, and takes a cell if either test accepts it. Columns still come out in ascending order.

The two ranges need not touch. The path may clip a corner of a row while the hull meets the centre line further along. Walking the combined range is safe because each column still has to pass insideHull or onTrail, so cells in a gap are left out. An empty range is held as Columns for the first column and -1 for the last, which drops out of the minimum and maximum and leaves nothing to walk when both are empty. The old early continue has to go, because a row whose centre line misses the hull is precisely where the path matters.

Finding the columns for one row means clipping the segment to the row's band. I order the two ends by Z; the end rows use the end's own X, and the other sides use the X where the path crosses the band's border. For a path from (0.1, 0.1) to (0.9, 0.6) the border at Z 0.5 is crossed at X 0.74. Row 5 then gets columns 5 and 6, and row 6 gets column 6, so neighbouring rows share a column and the line does not break. A motionless footprint reduces to the one cell under its centre.

The interpolation is the same arithmetic the hull edges use, so both go through one CrossingX. The division is safe for the path because a border is only asked for when the ends lie in different rows, so their Z values differ. The fraction does need clamping: if the path is nearly level and its end sits almost on a border, a tiny rounding error in the border's Z divided by a tiny height could throw X far along the line. For hull edges the condition already puts z between the two ends, so the clamp changes nothing there.

Some limits stay on purpose. A hull with fewer than three points still returns early, so a footprint that encloses no area paints nothing. The region is still asked about the cell centre only, so the path does not paint where IsPaintable says no, and an unpaintable cell can still interrupt the line. For a long thin footprint the guarantee follows the centre, not the nose, so the guaranteed part trails the front by half a length until the next sweeps bring the centre there.

The rows scanned still come from the hull's Z range. That suffices as long as the hull encloses both centres, which SweptHull probably ensures since it builds the outline from the two footprints. PaintGrid constructs this space and exposes it through its Cartesian property; the constructor and the CollectSweep signature both keep their form. What does change for it is that narrow footprints on coarse grids now report more cells, each of them a whole cell, so painted area can exceed the strip's true area. Any caller that scores area with such footprints still has to be checked against that.

Tests should pin the level strip above to exactly 55, 56 and 57 on a fully paintable ten by ten region, and the slanted path to cells that include 55, 56 and 66 with no index repeated. The 2 by 1 footprint should give the same list, in the same order, as the centre rule alone. I would also test a narrow path that leaves the grid, where only cells inside it may appear, a region that refuses one cell on the path, and a narrow footprint that does not move.

@@ -2,8 +2,10 @@
  * Maps world X/Z positions onto a rectangle of equal square cells centred on CentreMeters, and
  * turns a vehicle footprint swept between two poses into flat cell indices (row * Columns +
  * column). CollectSweep has SweptHull build a convex outline of the sweep. ScanConvex then walks
- * every grid row whose centre line crosses that outline and appends each cell whose centre lies
- * inside and that the region reports as paintable. Column and row counts are rounded by
+ * the grid rows that outline reaches and appends each cell whose centre lies inside and that the
+ * region reports as paintable. A footprint narrower than a cell diagonal could slip between cell
+ * centres, so for those the paintable cells under the path of the footprint's centre are appended
+ * as well. Column and row counts are rounded by
  * PaintGrid.RoundToWholeChunks, and all extent and index maths uses the rounded values.
  */
 using System;
@@ -91,6 +93,12 @@
             return _paintable.IsPaintable(centre.x, centre.y);
         }
 
+        /// <summary>
+        /// Appends the paintable cells whose centre lies inside the swept footprint. When the
+        /// footprint's narrow side is shorter than a cell diagonal, the paintable cells crossed by
+        /// the segment fromCentre-toCentre are appended too, so a thin vehicle leaves an unbroken
+        /// trail. One call never appends the same cell twice.
+        /// </summary>
         public void CollectSweep(
             Vector2 fromCentre,
             float fromHeadingRadians,
@@ -120,14 +128,27 @@
                 return;
             }
 
-            ScanConvex(corners.Slice(0, count), cells);
+            // A point is at most half a cell diagonal away from the centre of its own cell. The
+            // hull holds a disc of radius narrowest / 2 around every point of the centre's path,
+            // so once narrowest reaches the diagonal (squared: twice the cell area) the hull
+            // already contains the centre of every cell on the path.
+            float narrowest = Mathf.Min(length, width);
+            bool keepTrail = narrowest * narrowest < 2f * CellAreaSquareMeters;
+            ScanConvex(corners.Slice(0, count), keepTrail, fromCentre, toCentre, cells);
         }
 
         /// <summary>
         /// Percorre o invólucro convexo linha a linha: os cruzamentos das arestas com o centro
         /// de cada linha dão o intervalo de colunas, e cada célula pintável dentro dele entra.
-        /// </summary>
-        private void ScanConvex(Span<Vector2> hull, List<int> destination)
+        /// Com keepTrail, entram também as células pintáveis que o segmento trailFrom-trailTo
+        /// atravessa, mesmo que o centro delas fique fora do invólucro.
+        /// </summary>
+        private void ScanConvex(
+            Span<Vector2> hull,
+            bool keepTrail,
+            Vector2 trailFrom,
+            Vector2 trailTo,
+            List<int> destination)
         {
             // The hull's Z range limits which rows can be touched.
             float lowest = float.MaxValue;
@@ -157,31 +178,43 @@
                     // vertex lying exactly on z is not counted twice by one edge.
                     if (from.y <= z && to.y > z || to.y <= z && from.y > z)
                     {
-                        // Linear interpolation along the edge. From (0,0) to (2,4) with z = 1,
-                        // fraction = 0.25 and x = 0.5.
-                        float fraction = (z - from.y) / (to.y - from.y);
-                        float x = from.x + (fraction * (to.x - from.x));
+                        float x = CrossingX(from, to, z);
                         left = Mathf.Min(left, x);
                         right = Mathf.Max(right, x);
                     }
                 }
 
                 // No crossing means the row's centre line misses the hull, even if the hull
-                // overlaps part of the row.
-                if (left > right)
-                {
-                    continue;
-                }
-
-                int firstColumn = Mathf.Max(0, ColumnOf(left));
-                int lastColumn = Mathf.Min(Columns - 1, ColumnOf(right));
+                // overlaps part of the row. The hull then gives no columns, but the trail may
+                // still pass through the row.
+                int firstColumn = Columns;
+                int lastColumn = -1;
+                if (left <= right)
+                {
+                    firstColumn = Mathf.Max(0, ColumnOf(left));
+                    lastColumn = Mathf.Min(Columns - 1, ColumnOf(right));
+                }
+
+                int trailFirst = Columns;
+                int trailLast = -1;
+                if (keepTrail)
+                {
+                    TrailColumns(row, trailFrom, trailTo, out trailFirst, out trailLast);
+                }
+
+                // A single walk over both ranges visits each cell once. The ranges may lie apart;
+                // cells in the gap fail both tests below.
+                int scanFirst = Mathf.Min(firstColumn, trailFirst);
+                int scanLast = Mathf.Max(lastColumn, trailLast);
                 int rowStart = row * Columns;
-                for (int column = firstColumn; column <= lastColumn; column++)
+                for (int column = scanFirst; column <= scanLast; column++)
                 {
                     Vector2 centre = CentreOfCell(column, row);
                     // Flooring in ColumnOf can pick a first column whose centre lies left of
                     // `left`. This test keeps only cells whose centre is inside the span.
-                    if (centre.x >= left && centre.x <= right &&
+                    bool insideHull = centre.x >= left && centre.x <= right;
+                    bool onTrail = column >= trailFirst && column <= trailLast;
+                    if ((insideHull || onTrail) &&
                         _paintable.IsPaintable(centre.x, centre.y))
                     {
                         // Appends without de-duplication, so repeated calls on the same list can
@@ -191,5 +224,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Columns of one row that the segment from-to passes through, clamped to the grid. A row
+        /// the segment does not reach gives the empty range Columns..-1.
+        /// </summary>
+        private void TrailColumns(int row, Vector2 from, Vector2 to, out int first, out int last)
+        {
+            first = Columns;
+            last = -1;
+            Vector2 low = from.y <= to.y ? from : to;
+            Vector2 high = from.y <= to.y ? to : from;
+            int lowRow = RowOf(low.y);
+            int highRow = RowOf(high.y);
+            if (row < lowRow || row > highRow)
+            {
+                return;
+            }
+
+            // The segment is clipped to the row's band. A border is only crossed when the ends lie
+            // in different rows, so CrossingX never sees a level segment here.
+            float halfCell = CellSizeMeters * 0.5f;
+            float z = CentreOfCell(0, row).y;
+            float enterX = row == lowRow ? low.x : CrossingX(low, high, z - halfCell);
+            float leaveX = row == highRow ? high.x : CrossingX(low, high, z + halfCell);
+            first = Mathf.Max(0, ColumnOf(Mathf.Min(enterX, leaveX)));
+            last = Mathf.Min(Columns - 1, ColumnOf(Mathf.Max(enterX, leaveX)));
+        }
+
+        /// <summary>
+        /// Linear interpolation along a segment that is not level. From (0,0) to (2,4) with z = 1,
+        /// fraction = 0.25 and x = 0.5. The clamp keeps a rounded z from overshooting the ends of
+        /// an almost level segment.
+        /// </summary>
+        private static float CrossingX(Vector2 from, Vector2 to, float z)
+        {
+            float fraction = Mathf.Clamp01((z - from.y) / (to.y - from.y));
+            return from.x + (fraction * (to.x - from.x));
+        }
     }
 }
